On the master-trial guide page, the shared title bar can be wired to the wrong tab. After a tab change it follows whatever index the content switcher holds at that moment, not the tab just selected. While it is being rewired, it also shows the new tab's search text with the old tab's search command still attached. The title should always act on the newly selected tab.

OnSelectedTabIndexChanged is told which position was selected through its event arguments, but it ignores them and switches on Switcher.SelectedIndex. That is only right if the switcher has already caught up when the event arrives. The event probably comes from the tab strip, with the switcher following through a binding in the markup, so the order of the two updates is a detail this handler should not rely on. If the switcher lags, the handler picks a case for the tab being left, and nothing in these lines corrects it afterwards.

Say the user goes from index 1 back to index 0. The event carries 0, but if Switcher.SelectedIndex is still 1 at that point, the present switch does not reach case 0 and the beginner view model is not bound to the title. With the switch on e.SelectedPosition, the same event reaches case 0 and binds MasterTrialBeginnerViewModel, whatever the switcher holds. When both values agree, the result is the same as today.

The second half of the problem sits in UpdateTitleViewBindings. It binds SearchTextProperty first, and applying that binding pushes the new view model's Filter into the title. At that moment SearchCommandProperty still has the previous view model as its source. If the outgoing tab has the filter "bow" and the incoming one has "sword", the text becomes "sword" while the command still belongs to the outgoing tab. Should the title run its search command when its text changes, which I have to check in CustomTitleView, that search would run against the wrong tab. Binding both commands first and the text last means that by the time the text changes to "sword", the command already belongs to the incoming tab. The reverse mismatch, old text beside the new command, lasts only until the final call, and setting the commands does not itself change the text.

I considered assigning Switcher.SelectedIndex inside the handler to force the two into line, but that would make the handler drive the control it is meant to follow, and it could raise further selection changes. Deferring the rebind until the switcher settles would leave a window in which typing reaches the old tab. Reading the position the event already supplies is simpler. SelectedPosition is typed as object, and constant case labels match a boxed int directly, so no cast is needed. A position that matches no case, including one that is not an int, still leaves the previous bindings alone. The binding paths, modes and sources all stay as they are; only the order changes.

A test should raise the handler with position 0 while the switcher still reports 1, and expect the title's commands and text to come from the beginner view model. A second should give two view models different filters, record which SearchCommand is attached when SearchText changes, and expect the incoming one. It should also confirm that the outgoing view model's Filter is still "bow" afterwards.

@@ -50,8 +50,10 @@
 
     private void OnSelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
     {
-        // Any index outside 0 to 2 leaves the previous tab's bindings in place.
-        switch (Switcher.SelectedIndex)
+        // The position comes from the event rather than from Switcher, whose own index may not have
+        // caught up with the new selection yet. Any position outside 0 to 2 leaves the previous
+        // tab's bindings in place.
+        switch (e.SelectedPosition)
         {
             case 0:
                 UpdateTitleViewBindings(MasterTrialBeginnerViewModel);
@@ -68,9 +70,12 @@
     private void UpdateTitleViewBindings(IBaseDataViewModel viewModel)
     {
         // SetBinding replaces the earlier binding on each property, so only the selected view
-        // model is wired. Filter is two-way, so text typed in the title flows back into it.
-        CustomTitle.SetBinding(Controls.CustomTitleView.SearchTextProperty, new Binding("Filter", BindingMode.TwoWay, source: viewModel));
+        // model is wired once all three calls are done. The commands go first, because binding the
+        // text changes it at once and a search started by that change must reach this view model.
         CustomTitle.SetBinding(Controls.CustomTitleView.SearchCommandProperty, new Binding(nameof(viewModel.SearchCommand), BindingMode.Default, source: viewModel));
         CustomTitle.SetBinding(Controls.CustomTitleView.SettingsCommandProperty, new Binding(nameof(viewModel.ShowSettingsCommand), BindingMode.Default, source: viewModel));
+
+        // Filter is two-way, so text typed in the title flows back into it. It must stay last.
+        CustomTitle.SetBinding(Controls.CustomTitleView.SearchTextProperty, new Binding("Filter", BindingMode.TwoWay, source: viewModel));
     }
 }
